When a native call fails and code throws `WinAPIException` with only a message, the `Win32Error` it reports can differ from the error its own text describes. The error is read a second time after `FormatMessage` has run, and that call can overwrite it. System messages also keep their trailing line break inside the exception text. Both the code and the text should faithfully describe the original failure.

The message-only constructor asks `MarshalEx.GetLastWin32Error` for the error number twice. The first read feeds `GetErrorMessage` while the base message is built. The second read, in the body, fills `win32Error`. The comment claims nothing in between is meant to change the last error, but `GetErrorMessage` calls `Core.FormatMessage`, a native call. If `FormatMessage` fails, for example for an unknown code, it sets a last error of its own. If its declaration records last errors, which is probably the case in this library, the second read returns that code instead of the caller's. The exception text and `Win32Error` then describe two different failures. Callers such as the file-icon lookup, which throws with just "SHGetFileInfo " plus the path, rely on this constructor.

The clean fix reads the last error exactly once and chains to the existing `(string Message, int ErrorCode)` constructor. That constructor already builds the text from the given code and stores the same code. Calling a static method in a constructor initializer is allowed, so the read happens before any other native call. I prefer this to stashing the value in a static field or keeping the body and reordering statements, because the two-argument path already does exactly the right thing. The misleading comment goes away with it, and a new one explains why there is only one read.

The second weakness is in `GetErrorMessage`. System message texts from `FormatMessage` normally end with a carriage return and line feed. The copied string keeps them, so a message for code 2 probably reads "Open The system cannot find the file specified." followed by a line break inside the exception message. I strip trailing whitespace and line breaks. If nothing is left, I return the same "Error {0} (0x{0:X})" fallback already used when `FormatMessage` fails, so the text never ends up blank. While in that spot, I release the buffer from `FormatMessage` in a `finally` block. A failure while copying the text would otherwise leak the buffer, and `GetErrorMessage` runs while an exception is already being constructed.

Some cases must stay the same. An unknown code still takes the `error == 0` branch, so `new WinAPIException("Open", 123456).Message` stays "Open Error 123456 (0x1E240)". `new WinAPIException("Open", 2).Win32Error` is still 2. The `Exception ex` constructor is untouched and still reports 0. For the message-only constructor, the old `Win32Error` could probably be a code left by a failing `FormatMessage` rather than the caller's. The new one equals the code used in the text, and the remarks about reading the error through `GetLastWin32Error` remain true.

A test should check that the message for a known system code such as 2 does not end with '\n' or '\r'. It should also keep the exact fallback text for 123456. If a native call can be made to fail in a controlled way, a test can also assert that the message-only constructor's `Win32Error` matches the code returned by `GetLastWin32Error` right before it.

@@ -19,12 +19,12 @@
 		/// you intend to use this method to retrieve the description.
 		/// </remarks>
 		/// <param name="Message">A description of the exception arising from the function call.</param>
-		public WinAPIException(string Message):base(Message
-			   + " " + GetErrorMessage(OpenNETCF.Runtime.InteropServices.MarshalEx.GetLastWin32Error())) 
+		public WinAPIException(string Message):this(Message,
+			   OpenNETCF.Runtime.InteropServices.MarshalEx.GetLastWin32Error()) 
 		{
-			// Reads the last error again after the base message was built; nothing runs in between
-			// that is meant to change it.
-			win32Error = OpenNETCF.Runtime.InteropServices.MarshalEx.GetLastWin32Error();
+			// The last error is read exactly once and handed to the (Message, ErrorCode)
+			// constructor. Reading it again here would be unreliable, because building the
+			// message calls FormatMessage, which can overwrite the thread's last error.
 		}
 
 		/// <summary>
@@ -74,10 +74,23 @@
             if (error == 0)
                 return String.Format("Error {0} (0x{0:X})", ErrNo);
 
-            String returnValue = OpenNETCF.Runtime.InteropServices.MarshalEx.PtrToStringUni(message, 0, error);
-            // The buffer allocated by FormatMessage is released only after its text has been
-            // copied out.
-            OpenNETCF.Runtime.InteropServices.MarshalEx.FreeHGlobal(message);
+            String returnValue;
+            try
+            {
+                returnValue = OpenNETCF.Runtime.InteropServices.MarshalEx.PtrToStringUni(message, 0, error);
+            }
+            finally
+            {
+                // The buffer allocated by FormatMessage is released after its text has been
+                // copied out, and also when copying it fails.
+                OpenNETCF.Runtime.InteropServices.MarshalEx.FreeHGlobal(message);
+            }
+
+            // System messages end with a line break, which would otherwise end up inside the
+            // exception text; strip it and fall back to the numeric form if nothing is left.
+            returnValue = returnValue == null ? String.Empty : returnValue.TrimEnd('\r', '\n', ' ', '\t');
+            if (returnValue.Length == 0)
+                return String.Format("Error {0} (0x{0:X})", ErrNo);
             return returnValue;
         }
 	}
